Recording the trees of a conflict or a modified difference fails when one of its revisions is already cached. Two conflicts with the same base are enough: the second throws an ArgumentException, and its remaining sides are never stored. Contributors that share a revision should be accepted. Every side not cached yet gets stored, and a shared revision keeps the tree and encoding cached first. Adding one tree by revision id must still throw on a duplicate, and an id of -1 must still be ignored. This matters because one shared revision can stop the multi-file merge analysis.

The cache is keyed by revision id, and every write goes through AddTreeNode, which ends in Dictionary.Add. That call throws an ArgumentException when the key is present, and the comment above it says so. For a single tree this is a fair contract. AddTreeNodesFromConflict and AddTreeNodesFromDifference, however, make three and two such calls in a row with ids taken straight from the conflict or the difference, and neither looks at what is already cached. They inherit a rule that suits a caller who has just checked the id, although they never check it themselves.

Nothing in the data prevents a repeated id. A base is a common ancestor, so two contributors can plausibly point at the same one, and a revision that is the source of one conflict can be a side of a later difference. The same cache also receives trees one at a time: the possible-move calculation asks TryGetTreeNode for a revision and calls AddTreeNode for it. Whether today's merge order actually produces such a collision still has to be checked, but the cache should not depend on that order.

Take a conflict with base 10, source 11 and destination 12, followed by one with base 10, source 13 and destination 14. Under the present lines the first leaves Count at 3. The second throws on its very first call, because 10 is already a key, so 13 and 14 are never stored and Count stays at 3. With the new behaviour, the second conflict leaves the entry for 10 alone and stores 13 and 14, which brings Count to 5.

The failure can also come halfway through. Continue with a difference whose base is 20 and whose new revision is 13. If 13 is already cached, the present lines store 20 and then throw on 13, so the cache holds half a contribution. Afterwards 20 is stored and 13 keeps the entry it had. A single conflict whose base and source carry the same id hits the same problem today without any earlier contributor, and it is covered too, since each side is looked up only after the previous one has been stored.

I considered making AddTreeNode itself lenient, or replacing Add with an indexer assignment. Leniency there would change a public method whose comment promises an exception, and it would hide a mistake by a caller that believes it is adding something new. Overwriting is worse: a tree that someone has already fetched would no longer be the one the cache returns, so two parts of the merge could work on different node objects for one revision. Keeping the strict method and giving the two contributor methods a private helper confines the change to the places that need it.

The helper asks ContainsTreeNode and returns if the revision is there; otherwise it calls AddTreeNode. Going through AddTreeNode keeps the rule for -1 in one place. An id of -1 is never stored, so the lookup misses, the call goes on, and AddTreeNode ignores it as it does now. A conflict with no real base therefore behaves exactly as before, however many of them arrive.

Keeping the first entry relies on a revision id standing for fixed content, so parsing it again should give an equivalent tree. The encoding could differ if two callers determined it differently, which I think is unlikely. Even then the safe choice is to keep or skip the pair as a whole, because a tree from one parse combined with an encoding from another would be wrong in a way nobody would notice. That is why the helper takes a TreeNodeWithEncoding and never looks inside it.

Callers need no changes. Both contributor methods keep their signatures, and when all ids are distinct they store the same pairs under the same keys in the same order. The one visible difference is that a shared revision no longer raises an exception from those two methods. The comments do need to follow: the description at the top should state the sharing rule, the lookup should say which tree it returns for a shared revision, and the remark about Dictionary.Add should make clear that it concerns direct additions.

Tests should pin down the two-conflict case, checking Count and that the entry for the shared base is the very same object as before the second call. Others should cover a difference whose new revision is already cached, a conflict with the same id on two sides, and one with a base of -1. A last one should confirm that calling AddTreeNode twice with the same id still throws, so the leniency does not creep into the strict method later.

@@ -4,6 +4,10 @@
  * (base and new). A key's presence is also what AddedCandidateChecker uses to skip revisions that
  * were already handled. TreeNodeWithEncoding pairs a tree with the encoding of the file it was
  * parsed from.
+ *
+ * Conflicts and differences can share a revision, for example when two of them have the same
+ * base. The first tree cached for a revision is the one that stays, together with its encoding,
+ * and the contributors that come later only add the revisions that are still missing.
  */
 using System.Collections.Generic;
 
@@ -33,6 +37,8 @@
 
         public bool TryGetTreeNode(long revId, out TreeNodeWithEncoding treeNode)
         {
+            // For a revision shared by several contributors, this is the tree of the first one
+            // that was cached.
             return mTreeNodes.TryGetValue(revId, out treeNode);
         }
 
@@ -42,23 +48,46 @@
             if (revId == -1)
                 return;
 
+            // A tree added directly must belong to a revision that is not cached yet:
             // Dictionary.Add throws on a revision id that is already present; it does not
-            // overwrite.
+            // overwrite. The contributors of conflicts and differences, which can share
+            // revisions, go through AddMissingTreeNode instead.
             mTreeNodes.Add(revId, treeNode);
         }
 
         public void AddTreeNodesFromConflict(FileConflict conflict, SemanticMergeSource.FileTrees trees, Encoding baseEncoding, Encoding srcEncoding, Encoding dstEncoding)
         {
             // Each side's tree is paired with the encoding passed for that side.
-            AddTreeNode(conflict.Base.Id, new TreeNodeWithEncoding(trees.Base, baseEncoding));
-            AddTreeNode(conflict.Src.RevInfo.Id, new TreeNodeWithEncoding(trees.Src, srcEncoding));
-            AddTreeNode(conflict.Dst.RevInfo.Id, new TreeNodeWithEncoding(trees.Dst, dstEncoding));
+            // A side whose revision is already cached keeps the cached pair, and the other
+            // sides are still added.
+            AddMissingTreeNode(
+                conflict.Base.Id,
+                new TreeNodeWithEncoding(trees.Base, baseEncoding));
+            AddMissingTreeNode(
+                conflict.Src.RevInfo.Id,
+                new TreeNodeWithEncoding(trees.Src, srcEncoding));
+            AddMissingTreeNode(
+                conflict.Dst.RevInfo.Id,
+                new TreeNodeWithEncoding(trees.Dst, dstEncoding));
         }
 
         public void AddTreeNodesFromDifference(Difference difference, AddedDifferenceCandidatesCalculator.AddedDifferenceTrees trees)
         {
-            AddTreeNode(difference.Base.Id, trees.SrcTree);
-            AddTreeNode(difference.RevInfo.Id, trees.DstTree);
+            // Either revision may have been cached before by a conflict or another difference.
+            AddMissingTreeNode(difference.Base.Id, trees.SrcTree);
+            AddMissingTreeNode(difference.RevInfo.Id, trees.DstTree);
+        }
+
+        void AddMissingTreeNode(long revId, TreeNodeWithEncoding treeNode)
+        {
+            // The pair is kept or skipped as a whole, so a tree is never combined with the
+            // encoding of another parse. The cached pair is not replaced either, because it
+            // may already be in use.
+            if (ContainsTreeNode(revId))
+                return;
+
+            // An id of -1 is never cached, so it always gets here and AddTreeNode ignores it.
+            AddTreeNode(revId, treeNode);
         }
 
         Dictionary<long, TreeNodeWithEncoding> mTreeNodes = new Dictionary<long, TreeNodeWithEncoding>();
